The game can only learn a session's playing time at the very end, when the report is sent. The HUD and a playtime reward need to read it while play is going on, and also whether the session is paused. The running total is also easy to corrupt today. A second pause before a resume counts the same stretch twice. Ending while paused counts time again from the last start. A resume with no pause before it throws away time already played. Reading the total, or reporting it at the end, should give the real playing time in all of these cases.

The collector keeps one static `PlayerInfo` in `info`. `setStart` fills it and sets `preStartTime` to the start time and `dTime` to zero. `setPause` adds `time - info.preStartTime` to `dTime`. `setActive` only moves `preStartTime` forward. `setEnd` adds one more `time - info.preStartTime` and then reports `dTime.TotalSeconds` through `ReportInfo2`. Outside the class, the accumulated time can be worked out only by repeating this arithmetic against `preStartTime` and `dTime`. That arithmetic is only correct if the caller knows whether a pause is currently open, and nothing records that.

This missing state is the root of both the gap and the fragility. Without a paused flag, a getter cannot tell whether the interval from `preStartTime` to now is playing time or paused time. The same blindness makes the existing methods trust their callers completely. The comment above `setEnd` says the sender keeps end and restart paired, and the class relies on that rather than enforcing it.

I add a `bPaused` field to `PlayerInfo`, next to `preStartTime`, because it describes the same interval. `setStart` clears it alongside `dTime`. `setPause` accumulates and sets it only when it is not already set. `setActive` restarts the interval and clears it only when it is set. With that in place, a read of the current playing time is simple. If paused, the answer is `dTime`. Otherwise it is `dTime + (time - preStartTime)`. If `info` is null, the answer is zero, which matches how the other statics treat a null `info`, for example when `Base.gametype` is 2.

The new read is a static `getPlayTime(DateTimeOffset time)`, plus a static `isPaused()`. I make them static because everything else here reaches `info` through statics. The caller passes the time instead of the method reading the clock, in line with `setPause`, `setActive` and `setEnd`, which all take the moment as an argument. That keeps the result deterministic under test, where times are built from a fixed `t0`. I leave out the unused `PlayerInfoCollecte infoC` parameter that the existing statics carry. A reader has no instance to pass, and the existing signatures stay untouched, so callers are unaffected.

`setEnd` then computes its total with `info.dTime = getPlayTime(time)` instead of adding its own span. The end-of-session figure and the mid-session figure come from one formula and cannot drift apart. The existing comment `// 计算时间差值` stays and is extended to note that an open pause adds nothing.

I considered another route: leave the methods unguarded and let the getter trust that calls are paired, as the comment above `setEnd` assumes. Then the getter would be wrong whenever that assumption slips. It would also differ from the figure that reaches the server. Guarding inside the class costs one boolean and two conditions, and makes the documented pause-exclusion rule hold whatever order the calls arrive in.

Here are examples under the present lines. In the ordinary case the tests use, start at t0, pause at +10, resume at +60 and end at +70. That gives `dTime` 10 after the pause, `preStartTime` +60 after the resume, and 20 at the end. The new lines give the same 20, because each call meets the state it expects. A double pause behaves differently. Take start at 0, pause at 10, pause again at 20, resume at 30 and end at 40. Today that yields 10, then 30, then 40 seconds. With the guard, the second pause is ignored and the result is 10 + 10 = 20.

Ending while paused is the worst case today. Start at 0, pause at 30, end at 50 gives 30 from the pause. `setEnd` then adds 50 − 0 because `preStartTime` never moved, and reports 80 seconds for 30 seconds of play. With the flag set, `getPlayTime` returns `dTime` unchanged and the report says 30. A resume with no pause before it shows the opposite problem. Start at 0, resume at 40, end at 60 reports 20 today, because the first 40 seconds are overwritten when `preStartTime` moves. With the guard that resume is ignored and the report says 60.

These changes alter the reported `Dtime` only in the unpaired cases. The task asks for that explicitly. For paired calls every value stays as it is, and the query string keeps the same keys and format, so the server sees nothing new. The static `info` field and the existing method signatures keep their names. `setStart` still creates a fresh record, and a test asserting `info` is non-null afterwards is unaffected.

One edge I leave alone is calls after `setEnd`. `info` stays non-null and `bPaused` stays whatever it was, so a later pause or read would keep counting. That behaves just as the current code does, and fixing it would mean deciding what a finished session looks like. That belongs to a separate change. `setStart` is the only place that builds a fresh record, and it resets `bPaused` too, so a new session never inherits a stale pause.

The class header comment describes the pause rule with the 0/30/50/70 example. I extend it to say that repeated pauses and unmatched resumes are ignored, that an open pause at the end is not counted, and that `getPlayTime` and `isPaused` can be read at any point. The comment on `setActive` about `dTime` remaining untouched is still true. I add a short comment at each guard explaining why it exists.

Tests should pin down several cases. The existing paired sequence must still report 20 seconds. `getPlayTime` at +30 in that sequence must return 10, because the session is paused there, and at +65 it must return 15. A double pause must count once. Ending while paused must leave the paused stretch out. A resume without a pause must not lose time. `isPaused` must be false before any session and after `setStart`, and true between a pause and a resume.

@@ -3,6 +3,9 @@
  * reports them as a query string when the session ends. Calls go setStart, then any pairs of
  * setPause and setActive, then setEnd, whose coroutine must be run to send the report. Paused time
  * is left out: start at 0 s, pause at 30 s, resume at 50 s and end at 70 s gives 50 s.
+ * A second pause before a resume and a resume with no pause before it are ignored, and ending
+ * while paused leaves the paused stretch out. getPlayTime and isPaused give the running total
+ * and the pause state at any point of the session.
  */
 using UnityEngine;
 using System;
@@ -40,26 +43,52 @@
         info.level = level;
         info.preStartTime = time;
         info.dTime = TimeSpan.Zero;
+        info.bPaused = false;
         info.n_reviveCount = 0;
         // 新的一次开始，重置保存的信息
     }
 
     public static void setPause(PlayerInfoCollecte infoC,DateTimeOffset time)
     {
-        if (info != null)
+        // A pause that comes while already paused is ignored, so the same stretch is not added
+        // twice.
+        if (info != null && !info.bPaused)
         {
             // Adds the time played since the last start or resume.
             TimeSpan span = time - info.preStartTime;
             info.dTime += span;
+            info.bPaused = true;
         }
     }
     public static void setActive(PlayerInfoCollecte infoC, DateTimeOffset time)
     {
-        if (info != null)
+        // A resume with no pause before it is ignored; restarting the interval then would drop
+        // the time played since the last start or resume.
+        if (info != null && info.bPaused)
         {
             // Only restarts the interval; dTime is not touched until the next pause or end.
             info.preStartTime = time;
+            info.bPaused = false;
         }
+    }
+    // Playing time of the current session up to the given time, leaving out paused stretches.
+    // Gives zero while no session is being collected.
+    public static TimeSpan getPlayTime(DateTimeOffset time)
+    {
+        if (info == null)
+        {
+            return TimeSpan.Zero;
+        }
+        if (info.bPaused)
+        {
+            return info.dTime;
+        }
+        return info.dTime + (time - info.preStartTime);
+    }
+    // True while the current session is paused; false while no session is being collected.
+    public static bool isPaused()
+    {
+        return info != null && info.bPaused;
     }
     // 发送端已保证结束和重启是配对的
     public static IEnumerator setEnd(PlayerInfoCollecte infoC, DateTimeOffset time, bool result,int reviveCount, int reviveMoneyCount, int nTiliCount)
@@ -67,9 +96,8 @@
         if (info != null)
         {
             info.fEndTime = time.ToString("yyyy-MM-dd   HH:mm:ss");
-            // 计算时间差值
-            TimeSpan span = time - info.preStartTime;
-            info.dTime += span;
+            // 计算时间差值; a pause still open at the end adds nothing more
+            info.dTime = getPlayTime(time);
             info.bResult = result;
             info.n_reviveCount = reviveCount;
             info.n_reviveMoneyCount = reviveMoneyCount;
@@ -94,6 +122,9 @@
     public TimeSpan dTime;
     // 这个是因为有暂停的时候，要计算一次时间累计
     public DateTimeOffset preStartTime;
+    // Whether the session is paused now; pause and resume calls that repeat the current state
+    // are ignored.
+    public bool bPaused;
     public bool bResult;
     // 复活次数统计
     public int n_reviveCount;
